The stage message window shows its whole text at once and then sits idle for half a second before the lower-right prompt icon appears. Nothing on screen explains the wait. For dialogue scenes it would be nicer to let the text appear gradually over that same half second, typewriter style. The full text and the prompt icon would show when the wait ends. This should be opt-in, so existing call sites keep today's look unless they ask for the effect. A message acknowledged early should show its full text at once, not a dimmed fragment.

Today the constructor sets `timeout` to 500 milliseconds. `Update` subtracts the elapsed game time and clamps the result at zero with `Math.Max`. It calls `Refresh()` exactly once, on the frame where `timeout` becomes zero. `DrawOnContents` always draws the complete wrapped text. The prompt icon is drawn only when `timeout == 0 && !acknowledged`. So for the first half second the window looks finished, yet the player gets no cue. The timeout exists only to hold back the icon.

The window only calls `Refresh()` at the moment the timeout expires, and the file's header says so too. That strongly suggests the contents are redrawn on refresh rather than every frame. This matters for any gradual reveal. If I only change what `DrawOnContents` draws, the window probably keeps showing whatever it drew first. So while the reveal is running, `Update` must refresh on every frame, and not only on the final one.

I keep the 500 ms timeout as the reveal clock instead of adding a second timer. The fraction of text shown is one minus `timeout` divided by the starting duration. The text therefore finishes at the same moment the icon appears, and the existing "timeout reaches zero" event keeps its meaning. A separate characters-per-second speed would be another way. But then the end of the reveal and the appearance of the prompt could drift apart, and the prompt would show over half-written text. I store the starting duration in a private field next to `timeout`. The progress is clamped to the range 0 to 1, because `timeout` is public and could be set above 500 from outside.

The effect is opt-in through an optional trailing constructor parameter that defaults to false. The battle scene builds these windows with six arguments: game, x, y, character, the event text and `currentStageMessagePosition`. That call keeps compiling and behaves exactly as today. With the flag off, `Update` still refreshes only when `timeout` hits zero, and the draw path uses the full wrapped string as before.

For the drawing, I wrap the full text first with `Utils.WrapText` and then take a prefix of the wrapped string. If I took a prefix of the raw text and wrapped that instead, words would jump from one line to the next as they grew past the width. Taking a prefix of the already-wrapped string keeps every character where it will finally sit. Line breaks in the wrapped string count toward the length, so a break uses up a tiny slice of the reveal time. That is harmless.

Edge cases follow from this design. On the very first draw, before any `Update`, `timeout` is 500, the progress is 0 and the prefix is empty. `DrawText` should draw nothing for an empty string, which is probably how it already behaves, but I still have to check that. If `acknowledged` is set while `timeout` is still positive, I show the full text in the dimmed color instead of a frozen fragment. `Update` keeps refreshing until `timeout` reaches zero, so the window settles on its final state in any case. The comment about `Refresh` running once has to be corrected, and the header and constructor comments have to mention the option.

For an example, take a wrapped message of 120 characters and 16.7 ms frames with the flag on. After the first update, `timeout` is 483.3 and the progress is 0.0334, so `(int)(120 * 0.0334)` gives 4 characters. After ten frames, `timeout` is about 333 and the progress about 0.334, which gives 40 characters. On the frame where the clamp yields 0, the string is skipped entirely and all 120 characters plus the icon are drawn. With the flag off, the same message shows all 120 characters from the first draw and refreshes once at zero, exactly as now.

A test should construct the window with the flag on and step `Update` with fixed elapsed times. It should check that the drawn text length grows steadily and reaches the full wrapped length exactly when `timeout` is 0. It should also check that setting `acknowledged` early yields the full text, and that the six-argument constructor leaves the refresh-once behaviour unchanged.

@@ -3,6 +3,7 @@
  * the right. A timeout of 500 ms counts down in Update by elapsed game time. When it reaches zero
  * the window refreshes. From then until acknowledged is set from outside, an icon at the lower
  * right prompts the player. An acknowledged message is drawn in a dimmed color.
+ * Optionally the text is revealed gradually over the timeout, finishing when the icon appears.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,17 +20,22 @@
         public double timeout;
         public bool acknowledged;
         private int speakerPosition;
+        private bool revealGradually;
+        private double revealDuration;
 
         // speakerPosition == 0 -> no face, 1 -> face on left, 2 -> face on right
-        public WindowStageMessage(Game game, int x, int y, Character speaker, string text, int speakerPosition) : base(game, x, y, 600, 144)
+        // revealGradually == true -> the text appears character by character until the timeout runs out
+        public WindowStageMessage(Game game, int x, int y, Character speaker, string text, int speakerPosition, bool revealGradually = false) : base(game, x, y, 600, 144)
         {
             this.text = text;
             this.speaker = speaker;
             this.speakerPosition = speakerPosition;
+            this.revealGradually = revealGradually;
             skinOpacity = 0;
             backOpacity = 0;
             // Milliseconds, since Update subtracts TotalMilliseconds.
             timeout = 500;
+            revealDuration = timeout;
             acknowledged = false;
         }
 
@@ -50,9 +56,11 @@
             if (timeout > 0) {
                 double elapsedTime = gameTime.ElapsedGameTime.TotalMilliseconds;            
                 // Clamping at zero makes the equality test exact. With 10 ms left and a 16.7 ms
-                // frame, timeout becomes 0 and Refresh runs once; later frames skip this block.
+                // frame, timeout becomes 0 and Refresh runs; later frames skip this block.
+                // Without the gradual reveal that is the only refresh. With it, every frame
+                // shows more text, so the window refreshes on each frame until then.
                 timeout = Math.Max(0, timeout - elapsedTime);
-                if (timeout == 0) {
+                if (timeout == 0 || revealGradually) {
                     Refresh();
                 }
             }
@@ -98,8 +106,19 @@
             
             int n = 0;
             // The text is wrapped to the chosen rectangle width; the line count returned in n is
-            // not used.
-            DrawText(spriteBatch, font, Utils.WrapText(font, text, messageRectangle.Width, out n), messageRectangle, color, textBorderColor, 0.1f);
+            // not used. The full text is wrapped before a prefix is taken, so characters do not
+            // jump between lines while the text is being revealed.
+            string wrappedText = Utils.WrapText(font, text, messageRectangle.Width, out n);
+            
+            // During the reveal the visible share grows from 0 to 1 as the timeout runs out. An
+            // acknowledged message always shows its full text.
+            if (revealGradually && timeout > 0 && !acknowledged) {
+                double progress = Math.Max(0, Math.Min(1, 1 - timeout / revealDuration));
+                int visibleLength = (int)(wrappedText.Length * progress);
+                wrappedText = wrappedText.Substring(0, visibleLength);
+            }
+            
+            DrawText(spriteBatch, font, wrappedText, messageRectangle, color, textBorderColor, 0.1f);
             
             // The icon shows only after the timeout has run out and before the message is
             // acknowledged.
